When a size or a scale is edited, width and height are independent. Changing a 100 by 50 value to a width of 150 leaves the height at 50, so the picture is distorted unless the user works out the second number by hand. Whoever creates the editor should be able to ask for the proportions to be kept, and to switch that on or off later. Changing either number should then move the other, within its own limits and without drifting through rounding. It must be off by default, and coordinate editing must stay as it is.

The editor treats its two numbers as unrelated. When either box changes, `number_ValueChanged` reads both and stores them as a new `SizeFProperty` with the default property's ranges. Nothing in that handler looks at which box changed, or at what the pair was before. With 100 by 50 on display and 150 entered as the width, the handler stores 150 by 50.

For coordinates that is right, because X and Y have no proportion worth keeping. For sizes it is a gap: the scale animator uses this editor with the `Size` kind and the default transform uses it with `SizeOnly`, and uniform scaling is probably the most common thing a user wants from either. The choice belongs to whoever creates the control, so I want a public `KeepRatio` property that starts as false. A property rather than a constructor argument lets a host tie it to a check box and change it while the editor is in use. On the coordinate kinds it simply has no effect, and its doc comment says so.

The main design question is where the ratio comes from. Deriving it from the boxes at each change does not work, since by the time the handler runs the changed box already holds its new value. Deriving it from the previous pair each time would work once, but would drift. Take 300 by 100 and set the width to 10: the height becomes 3.33 at two decimals. Going back to 300 from the pair 10 by 3.33 gives 99.9, not 100. So I keep the ratio in its own field and leave it alone while the user edits. From 300:100, a width of 10 gives 3.33 and a width of 300 gives 100 again.

The ratio then has to be renewed at the right moments. Switching `KeepRatio` on takes up the pair the editor holds at that time, and displaying a different value, such as the one at another frame, takes up that value. Storing a value may well lead the base class to display it again, though. If that renewed the ratio, the rounded pair would replace the exact one and the drift would be back. I therefore remember the last shown or edited pair in `pair`, and `ShowValue` renews the ratio only when the incoming value differs from it. I compare with a remembered pair rather than with the boxes because reading `NumericUpDown.Value` can commit half-typed text, and displaying a value should not do that.

Displaying a value needs one more precaution. `ShowNumber` is called for the width and then for the height, and each call can raise `ValueChanged`. If the first one dragged the height along, the display would disturb the value it is showing. A `showing` flag covers both calls and is cleared in a `finally`, and the handler skips the proportional step while it is set. The rest of the handler still runs during display, so `SetValue` is called there just as it is now.

Moving the partner box raises `ValueChanged` as well. Left alone, that would enter the handler a second time, scale back towards the box the user is editing and store the value twice. `FollowRatio` detaches the handler from the partner for that one assignment and attaches it again. One change by the user then reaches `SetValue` once, with both numbers already in place.

Limits matter because `NumericUpDown` throws when `Value` is set outside `Minimum` and `Maximum`. `Fit` therefore rounds to the decimal places of the box and keeps the result within its range. It compares as `double` before converting to `decimal`, so a very large product cannot overflow the conversion. Suppose the height is limited to 60 and the ratio is 100:50. A width of 150 asks for 75 and gets 60, so the proportion gives way there. Because the ratio is held separately, a width of 80 afterwards gives 40, as it should. I prefer that to pulling the width back, which would overrule the number the user has just entered.

A zero side needs its own rule. From 100 by 0 no height can be scaled into a width, and following the width would hold the height at 0 for good. When either side of the ratio is zero, the boxes stay independent and the ratio is taken afresh from them, so linking begins once both are nonzero. Entering 0 while a real ratio is held is different: 100:50 goes to 0 by 0, and a width of 10 then brings back a height of 5.

With `KeepRatio` false, `FollowRatio` returns at once and the handler stores the same two numbers as today, so existing creators of the control see no difference. With it true, 100 by 50 and a width of 150 now stores 150 by 75, and a height of 25 from the same start stores 50 by 25.

Tests should pin down both directions of that example, the unchanged 150 by 50 with the option off, the return from 10 to 300 without drift, the height limited to 60 and its recovery, and the start from a zero side. One more should display two frames with different proportions while the option is on and check that neither stored value changes. That case depends on how the base class handles changes during display, which still has to be checked.

@@ -2,7 +2,8 @@
  * Edits a pair of numbers, as width and height for sizes or as X and Y for points; SoPEditType
  * sets the captions, the decimal places and the property type. For the integer point kind, values
  * from edits and from GetProperty both pass through ToPoint, so interpolated positions come back
- * as whole numbers.
+ * as whole numbers. For the size kinds, KeepRatio makes a change of one number move the other in
+ * proportion.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,12 @@
 		private SoPEditType type;
 		private NumericUpDown first;
 		private NumericUpDown second;
+		private bool keepRatio;
+		// Proportion to keep; held apart from the boxes so that rounding and limits do not alter it.
+		private SizeF ratio;
+		// The size last shown or edited.
+		private SizeF pair;
+		private bool showing;
 
 		/// <summary>
 		/// プロパティ名と編集する値の種類を指定してコントロールを初期化します
@@ -43,6 +50,17 @@
 		}
 
 		/// <summary>
+		/// 大きさの編集時に幅と高さの比率を維持するかどうかを取得・設定します。既定値はfalseです。座標の編集には影響しません
+		/// </summary>
+		public bool KeepRatio {
+			get { return keepRatio; }
+			set {
+				if (value && !keepRatio) ratio = pair;
+				keepRatio = value;
+			}
+		}
+
+		/// <summary>
 		/// 指定したフレームでのプロパティを取得します。整数の座標(SoPEditType.Point)では丸めたPointPropertyを返します
 		/// </summary>
 		public override IEffectProperty GetProperty(int index) {
@@ -58,8 +76,16 @@
 		protected override void ShowValue(IEffectProperty property) {
 			if (IsSize) {
 				SizeFProperty p = (SizeFProperty)property;
-				ShowNumber(first, p.TypeSafeValue.Width, p.MaxWidth, p.MinWidth);
-				ShowNumber(second, p.TypeSafeValue.Height, p.MaxHeight, p.MinHeight);
+				// Showing the edited size again must not replace the ratio by its rounded form.
+				if (p.TypeSafeValue != pair) ratio = p.TypeSafeValue;
+				showing = true;
+				try {
+					ShowNumber(first, p.TypeSafeValue.Width, p.MaxWidth, p.MinWidth);
+					ShowNumber(second, p.TypeSafeValue.Height, p.MaxHeight, p.MinHeight);
+					pair = p.TypeSafeValue;
+				} finally {
+					showing = false;
+				}
 			} else {
 				PointFProperty p = (PointFProperty)property;
 				ShowNumber(first, p.TypeSafeValue.X, p.MaxX, p.MinX);
@@ -71,6 +97,35 @@
 			get { return type == SoPEditType.Size || type == SoPEditType.SizeOnly; }
 		}
 
+		private SizeF BoxSize {
+			get { return new SizeF((float)first.Value, (float)second.Value); }
+		}
+
+		private void FollowRatio(NumericUpDown changed) {
+			if (!keepRatio) return;
+			// A zero side gives no ratio; the boxes stay independent until both are nonzero.
+			if (ratio.Width == 0 || ratio.Height == 0) {
+				ratio = BoxSize;
+				return;
+			}
+			NumericUpDown partner = changed == first ? second : first;
+			double value = changed == first
+				? (double)first.Value * ratio.Height / ratio.Width
+				: (double)second.Value * ratio.Width / ratio.Height;
+			// Detached for the assignment, so that one edit stores one value.
+			partner.ValueChanged -= new EventHandler(number_ValueChanged);
+			partner.Value = Fit(partner, value);
+			partner.ValueChanged += new EventHandler(number_ValueChanged);
+		}
+
+		private static decimal Fit(NumericUpDown box, double value) {
+			// Compared as double first; a very large value does not fit into a decimal.
+			if (value >= (double)box.Maximum) return box.Maximum;
+			if (value <= (double)box.Minimum) return box.Minimum;
+			decimal rounded = Math.Round((decimal)value, box.DecimalPlaces);
+			return Math.Max(box.Minimum, Math.Min(box.Maximum, rounded));
+		}
+
 		private static PointProperty ToPoint(PointFProperty p) {
 			// Values that are already integer are returned as they are; any other value is rounded
 			// and keeps its ranges.
@@ -80,10 +135,12 @@
 
 		private void number_ValueChanged(object sender, EventArgs e) {
 			if (IsSize) {
+				if (!showing) FollowRatio((NumericUpDown)sender);
+				pair = BoxSize;
 				// Ranges come from the default property, not from the displayed value, so edits
 				// keep the original limits.
 				SizeFProperty s = (SizeFProperty)DefaultProperty;
-				SetValue(new SizeFProperty(PropertyName, new SizeF((float)first.Value, (float)second.Value),
+				SetValue(new SizeFProperty(PropertyName, pair,
 					s.MaxWidth, s.MinWidth, s.MaxHeight, s.MinHeight));
 			} else {
 				PointFProperty p = (PointFProperty)DefaultProperty;
